Mesh shadings whose colour space has more than eight components are refused outright, so a DeviceN mesh with nine or more colorants is never painted. The refusal applies even when the shading has functions and each vertex stores only one value. Separately, a shading with more than eight functions passes set-up and then fails with an index error at its first vertex. Please have the mesh reader accept any number of colour components and functions, provided the Decode array matches what each vertex stores. Shadings that are read correctly today must give exactly the same colours.

The limit comes from one design decision in the colour path. ReadColor decodes a vertex into a buffer that is always eight doubles long, and CloseActivity protects that buffer by returning false as soon as the colour space reports more than eight components. Nothing in the mesh format calls for eight. It is just the length somebody picked for a local array, and it has become a rule about which documents can be painted.

The refusal is also wider than the buffer needs. The test on the component count runs before the functions are looked at, and only afterwards does componentCount drop to 1 when functions exist. A shading in a nine-component space with one function stores a single parametric value per vertex, so decoding it would fill one slot out of eight. It is still refused, because the number tested is that of the colour space and not the number of stored values.

The opposite mistake is there as well. When there are several functions, ReadColor creates a second eight-element array and writes one result per function, looping to functions.Length. That length is never compared with the size of the array during set-up. Nine functions on a three-component space pass the check, since 3 is not above 8, and the Decode test only wants six entries. The first vertex then writes to index 8 of an eight-element array and throws IndexOutOfRangeException.

Both faults come from mixing up three different numbers: how many values a vertex stores, how many components the colour space has, and how many functions there are. The cure is to work the three out together, once, and size each buffer from the numbers that really govern it. I put that in a private method, ReadColorLayout, which takes the shading and its Decode array and does the whole colour side of set-up: colour space, functions, stored count, Decode ranges and buffer lengths.

The smallest alternative is to raise the constant from 8 to 32, which is the usual ceiling for DeviceN colorants. I do not like it. It leaves the unneeded refusal for function-based shadings in place at a higher number, it leaves the function loop unguarded, and every vertex of an ordinary RGB mesh would allocate arrays four times the present size. Without a constant ceiling, the Decode length test already does the useful work, because an array that does not hold a pair for every stored value is still rejected.

I do keep eight as a minimum. Today both Calculate and ConvertToRgb receive an array of at least eight elements whenever this class allocates it. Some colour space or function may look at the array length, or read a slot beyond its own count; I doubt it, but that is worth checking before anyone trims the buffers. Using the larger of eight and the real need means that a shading which works now hands over arrays of the same length with the same contents, and only wider ones see something new.

Take a nine-component space without functions, eight bits per component, and a Decode array of 22 entries. At present 9 > 8 holds and CloseActivity returns false. Under the new code the stored count is 9, the expected Decode length is 4 + 9 * 2 = 22, and the component buffer has nine elements. If the ninth raw value is 51 and its range is 0 to 1, it decodes to 0 + 51 * 1 / 255 = 0.2 and lands at index 8, which now exists. With 20 entries in Decode the shading is still refused.

Now give the same space one function. The vertex stores one value, so Decode needs six entries, and the component buffer stays at its minimum of eight. Today this is refused on the colour space count alone. In the new code it is accepted, and the function gets the same kind of input a three-component shading gives it. For the nine functions on a three-component space, the output buffer becomes the larger of eight, three and nine, so index 8 is valid and every function is evaluated as the loop intends.

For reading, I split the colour work into ReadComponents, ApplyFunctions and the remaining ReadColor. The first decodes the stored values into the buffer sized for them, the second turns them into colour components, and the last converts to RGB. This keeps the two buffer lengths apart, each used in one method only, so the old confusion between input count and output count is hard to bring back. The scaling expression itself stays untouched, so rounding cannot shift.

In ApplyFunctions the three cases give what they give now. No functions means the decoded values go on as they are. One function means its returned array is passed straight through, with whatever length the function chose. Several functions each read the same input, and their first outputs go into a separate array. I considered padding a single function's result when it is shorter than the colour space, but that is a malformed file and a different question, so I leave it alone.

I also thought about allocating the buffers once and reusing them for every vertex, since their lengths are now known at set-up. A function or colour space that alters its argument in place would then leave traces in the next vertex unless everything is cleared first. Fresh arrays per vertex are what happens today and carry no such risk, so only the lengths are kept as fields.

One ordering detail changes. The colour space and functions are assigned at the end of a successful set-up today, whereas ReadColorLayout assigns them before it tests Decode. After a refusal those fields may therefore be set. That does no harm, because the bit reader is still created only after the test passes, and the calling code checks the result of CloseActivity before it reads any vertex.

For callers nothing changes in signatures or in how the calls are made. What they notice is that CloseActivity returns true for some shadings it used to reject, and that vertices with more than eight functions no longer throw. The colorComponentCount argument still goes to ConvertToRgb as the caller supplies it. Whether each wide colour space converts correctly depends on its own ConvertToRgb, which probably copes, since other painting must already use it, but it should be tried with a real DeviceN space.

Tests should pin the boundary from both sides: eight and nine components without functions, each with a matching Decode array and with one that is a pair short. A nine-component space with one function and six Decode entries should open and read a vertex. Nine functions should read without an exception. Finally, a plain three-component mesh, with and without functions, should give the same red, green and blue values as now, because that is the case most documents rely on.

@@ -1,11 +1,14 @@
 /*
  * Reads the vertices of a PDF mesh shading from its decoded stream and scales the packed integers
  * into coordinates and RGB colours. CloseActivity must succeed first. It parses the bit widths and
- * the Decode array, builds the bit reader, and captures the colour space and functions. After
+ * the Decode array, builds the bit reader, and captures the colour space and functions. Neither the
+ * number of colour components nor the number of functions is limited, as long as the Decode array
+ * has one range for every value that a vertex stores. After
  * that, BatchBuildServer reads one flagged vertex, JoinConfig reads a run of vertices that have no
  * flags, and EnablePath reports when the stream has no more data. Every vertex read is followed by
  * a byte alignment.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -28,6 +31,12 @@
     private double yMax;
     private double[] componentMin;
     private double[] componentMax;
+    // Colour buffers are never shorter than this, however few values they carry.
+    private const int MinBufferLength = 8;
+    // Length of the buffer for the values stored with a vertex.
+    private int componentBufferLength;
+    // Length of the buffer that collects the outputs of several functions.
+    private int colorBufferLength;
     private PdfColorSpace colorSpace;
     private PdfFunction[] functions;
     private BitStreamReader reader;
@@ -44,6 +53,11 @@
       }
     }
 
+    /// <summary>
+    /// Prepares the reader for the given shading. Returns false if the shading is not a stream, if
+    /// a coordinate or component width is zero, or if the Decode array is missing or does not
+    /// match the number of values stored with each vertex.
+    /// </summary>
     internal bool CloseActivity (GraphicShading shading)
     {
       var cosStream = shading.CosShading as PdfCosStream;
@@ -62,20 +76,6 @@
       if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
       {
         return false;
-      }
-
-      componentCount = shading.ColorSpace.ColorComponentCount;
-      // ReadColor decodes into a fixed eight-element buffer, so more components are refused.
-      if (componentCount > 8)
-      {
-        return false;
-      }
-
-      // When functions are present, each vertex carries a single input value that ReadColor later
-      // passes through the functions.
-      if (shading.Functions.Length != 0)
-      {
-        componentCount = 1;
       }
 
       // In C#, 1 << 32 wraps to 1 for an int, so -1 is stored instead. Cast to uint in
@@ -84,9 +84,7 @@
       maxComponent = (1 << bitsPerComponent) - 1;
 
       var decode = cosStream[PdfNames.Decode] as PdfCosArray;
-      // Decode holds the x range, the y range, then one min/max pair per component. Three
-      // components therefore need 10 entries.
-      if (decode == null || decode.Length != 4 + componentCount * 2)
+      if (decode == null || !ReadColorLayout (shading, decode))
       {
         return false;
       }
@@ -96,6 +94,34 @@
       yMin = decode.GetElementAsNumber (2);
       yMax = decode.GetElementAsNumber (3);
 
+      reader = new BitStreamReader (cosStream.DecodedStream);
+      reader.Init ();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Works out how many values each vertex stores for its colour, reads their Decode ranges and
+    /// sizes the colour buffers. Returns false if the Decode array does not match that number.
+    /// </summary>
+    private bool ReadColorLayout (GraphicShading shading, PdfCosArray decode)
+    {
+      colorSpace = shading.ColorSpace;
+      functions = shading.Functions;
+
+      int colorCount = colorSpace.ColorComponentCount;
+
+      // When functions are present, each vertex carries a single input value that ApplyFunctions
+      // later turns into the colour components.
+      componentCount = functions.Length != 0 ? 1 : colorCount;
+
+      // Decode holds the x range, the y range, then one min/max pair per stored value. Three
+      // values therefore need 10 entries.
+      if (decode.Length != 4 + componentCount * 2)
+      {
+        return false;
+      }
+
       componentMin = new double[componentCount];
       componentMax = new double[componentCount];
 
@@ -105,11 +131,10 @@
         componentMax[i] = decode.GetElementAsNumber (i * 2 + 5);
       }
 
-      reader = new BitStreamReader (cosStream.DecodedStream);
-      reader.Init ();
-
-      colorSpace = shading.ColorSpace;
-      functions = shading.Functions;
+      componentBufferLength = Math.Max (MinBufferLength, componentCount);
+      // The number of functions may differ from the number of colour components, so the buffer has
+      // room for whichever is larger.
+      colorBufferLength = Math.Max (MinBufferLength, Math.Max (colorCount, functions.Length));
 
       return true;
     }
@@ -127,36 +152,56 @@
       y = yMin + (uint) reader.ReadBits (bitsPerCoordinate) * (yMax - yMin) / (uint) maxCoordinate;
     }
 
-    private void ReadColor (ref double red, ref double green, ref double blue, int colorComponentCount)
-    {
-      int index;
-      var values = new double[8];
-
-      for (index = 0; index < componentCount; index++)
+    /// <summary>
+    /// Reads the values stored for the colour of one vertex: the colour components themselves, or
+    /// the single function input.
+    /// </summary>
+    private double[] ReadComponents ()
+    {
+      var values = new double[componentBufferLength];
+
+      for (int index = 0; index < componentCount; index++)
       {
         // Each component is scaled the same way into its own Decode range.
         values[index] = componentMin[index] + reader.ReadBits (bitsPerComponent) * (componentMax[index] - componentMin[index]) / maxComponent;
       }
 
-      // perform potential color transformation.
+      return values;
+    }
+
+    /// <summary>
+    /// Turns the values stored with a vertex into components of the colour space.
+    /// </summary>
+    private double[] ApplyFunctions (double[] components)
+    {
+      if (functions.Length == 0)
+      {
+        // The stored values already are the colour components.
+        return components;
+      }
+
+      if (functions.Length == 1)
+      {
+        // A single function yields all colour components.
+        return functions[0].Calculate (components);
+      }
+
+      // One function per colour component, each giving a single output. A new buffer is needed
+      // because every function must still see the original input.
+      var values = new double[colorBufferLength];
+      for (int index = 0; index < functions.Length; index++)
+      {
+        values[index] = functions[index].Calculate (components)[0];
+      }
+
+      return values;
+    }
+
+    private void ReadColor (ref double red, ref double green, ref double blue, int colorComponentCount)
+    {
+      var values = ApplyFunctions (ReadComponents ());
       var rgb = new byte[3];
-      if (functions.Length == 1)
-      {
-        // A single function yields all colour components.
-        values = functions[0].Calculate (values);
-      }
-      else if (functions.Length > 1)
-      {
-        // One function per colour component, each giving a single output.
-        var input = values;
-        // A new buffer is needed because every function must still see the original input, which
-        // writing into values would overwrite.
-        values = new double[8];
-        for (index = 0; index < functions.Length; index++)
-        {
-          values[index] = functions[index].Calculate (input)[0];
-        }
-      }
+
       // The component count passed here comes from the caller, not from componentCount. The RGB
       // bytes (0–255) are then divided down to 0–1.
       colorSpace.ConvertToRgb (values, 0, rgb, 0, colorComponentCount);
